The microphone game reacts to sound in a crude, unbounded way. Each volume check spawns at most one bird, however loud the player is. A sustained shout keeps spawning birds five times a second with no limit on how many are alive, and every live bird's collider is fed into all of the model's DynamicBones. The volume reading only counts positive peaks. It also reports silence whenever the record position sits near the start of the looping clip. Louder sounds should bring more birds in one burst, the number of live birds should stay bounded, and loudness should be measured from the full recent window.

Every 0.2 seconds, FixedTimeCheckVolume calls GetMaxVolume. If the result is above 0.08f, it creates exactly one MotionModel with id 1008. It places the bird below the model root, sends it off, gives it a 20-second DelayDie, and adds its DynamicBoneCollider to m_BirdColliderList. LoadModel assigns that list as m_Colliders on every DynamicBone of the main model, so each bird alive adds collision work to every bone. The result of one check is binary: a whisper just over the threshold and a full shout both give one bird.

That has two effects. The game cannot express "louder means more", which is the whole point of a sound-controlled toy. And nothing caps the population. A constant loud input produces one bird per check, five per second, each living up to 20 seconds. That can reach roughly a hundred birds and a hundred colliders, all tested by every dynamic bone each frame. Apart from OnDestroy, the only thing that removes a bird is its die event reaching DestoryBird.

The measurement has problems of its own. GetMaxVolume computes the offset as the record position minus 128 plus 1 and returns 0 whenever that is negative. The clip is looping, so whenever the write position sits in the first 127 samples, the check reports silence even though the most recent samples lie at the end of the clip. That happens after every start and after each wrap of the recording. The loop also keeps the largest signed value with `maxVolume < tempMax`, starting from 0. A window whose energy is mostly in negative excursions measures lower than it should, and an entirely negative window measures 0.

I want one coherent rework of the sound-to-bird path. GetMaxVolume will measure peak magnitude over the true most recent window, wrapping across the end of the clip. The check will then turn that loudness into a bird count that grows with volume but is limited per check and by a global cap.

For the count I use a simple linear rule. Below or at SPAWN_VOLUME (still 0.08f) nothing spawns, which keeps the `<=` / `>` boundary the current code has. Above it, the count is 1 plus the whole number of VOLUME_PER_BIRD steps (0.15f) the volume exceeds the threshold by. It is clamped to MAX_BIRDS_PER_CHECK (3) and to the room left under MAX_BIRD_COUNT (15). A volume of 0.1 gives 1 + (int)(0.02 / 0.15) = 1 bird, the same as today. A volume of 0.4 gives 1 + (int)(0.32 / 0.15) = 1 + 2 = 3 birds, where the present code gives 1. A volume of 0.9 would compute 6 and is clamped to 3. With 14 birds alive, the room is 1 and the same 0.9 yields just one bird. At 15 alive it yields none until a bird dies.

I considered a cooldown instead of a cap, so that a check could only spawn again after a pause. A cooldown bounds the rate but not the total, and the collider list grows with the total, so the cap is what addresses the cost. A per-check limit is still useful: one very loud frame otherwise fills the whole sky in a single check and leaves nothing to respond to next.

To enforce the cap I need to know how many birds are alive. m_ModelList mixes the main model and birds. m_BirdColliderList only gains an entry when a bird has a collider, so its count could undercount. I add a dedicated list of live MotionModels. Birds join it at spawn and leave it in DestoryBird, and OnDestroy clears it next to the other lists. DestoryBird receives a Model, so it removes `bird as MotionModel`. Removing an item that is not present is harmless for List.Remove, so the die event stays safe to call for anything.

Spawning moves out of FixedTimeCheckVolume into its own method so the check can loop over the count. The body stays the same: the 1008 id, the random xOff scaled by 0.1, the point one unit below the root, the move to GetRandomPosInScreen at 0.1f, the move-end and die events, DelayDie(20), registration in m_ModelList and the collider list. Each bird draws its own xOff, so a burst of three spreads along the root's x axis instead of stacking. FixedTimeCheckVolume keeps rescheduling itself from every call, now using CHECK_INTERVAL, which is still 0.2f, so the timing does not change.

For the window I keep the current definition: SAMPLE_WINDOW (128) samples ending at the position Microphone.GetPosition reports. So start = position − 127. For position 1000 that gives start 873 and samples 873 to 1000, exactly what the present code reads. When start is negative I add m_MicRecord.samples. I then read the part from start up to the end of the clip, and if that part is shorter than the window, read the remainder from sample 0. For position 50, the present code returns 0. The new code reads 77 samples from clipSamples − 77 to the end, plus 51 samples from 0 to 50: 128 in total, the true recent window. Right after recording starts, the tail of the clip has not been written yet and holds zeros, so the wrapped part adds nothing and the result is the peak of what has been recorded so far. That is the honest answer.

I do the wrap explicitly with two GetData reads rather than relying on GetData's own behaviour when a read runs past the end of a clip. The explicit version is clear about which samples are read and does not depend on that detail. A negative position, or a clip shorter than the window, returns 0 as before. With the clip InitMicrophone creates (1000 seconds at 44100 Hz), the short-clip case does not arise, but it keeps the index arithmetic safe.

Magnitude comes from Mathf.Abs on each sample, folded in a small helper used for both parts of the window. A window with peaks at −0.3 and +0.05 currently measures 0.05, below the 0.08f threshold, and spawns nothing. With magnitude it measures 0.3 and spawns 1 + (int)(0.22 / 0.15) = 2 birds. This makes the game somewhat more sensitive overall, because negative peaks now count. I think that is the correct reading of "how loud". The threshold constant stays where it was, so it can be tuned in one place if the feel changes.

The header comment describes the old behaviour: a check every 0.2 seconds and a bird whenever the loudest sample exceeds 0.08. It has to describe the magnitude window, the wrap, the count rule and both limits. The inline comment in GetMaxVolume about the offset and the early return of 0 becomes false and is replaced with one describing the wrapped window. The comment in the volume check about up to five birds per second is replaced as well, since a check can now produce up to three birds while the global cap bounds the total.

Nothing visible to callers changes. Create and Init keep their signatures, and OnDestroy still destroys every model and stops the microphone. The only caller creates the game through SoundControlGame.Create with a name and a parent, which is untouched.

A test should pin down the count rule: 0.08 gives 0, 0.1 gives 1, 0.4 gives 3, 0.9 gives 3, and 14 or 15 live birds limit the result to 1 or 0. It should check that positions 1000 and 50 produce windows of exactly 128 samples over the ranges above, that a window of only negative samples reports its largest magnitude, and that a bird's die event removes it from the live list so the cap frees up again.

@@ -1,10 +1,14 @@
 /*
  * Runs a microphone-driven game. Init starts recording from the first microphone, places the
- * configured model under the main camera and starts a volume check that repeats every 0.2 seconds.
- * Whenever the loudest recent sample exceeds 0.08, the check spawns a bird. The bird flies to a
- * random point ahead of the camera and, on each arrival, to another random world point;
- * DestoryBird is registered as its die event. Bird colliders are shared with the main model's
- * DynamicBones, and OnDestroy removes every model and stops the microphone.
+ * configured model under the main camera and starts a volume check that repeats every
+ * CHECK_INTERVAL seconds. The check measures the loudest sample magnitude in the most recent
+ * window of the recording, wrapping around the end of the looping clip when needed. Whenever it
+ * exceeds SPAWN_VOLUME, the check spawns birds: one for a sound just over the threshold and one
+ * more for every further VOLUME_PER_BIRD, at most MAX_BIRDS_PER_CHECK per check and never more
+ * than MAX_BIRD_COUNT alive at once. Each bird flies to a random point ahead of the camera and,
+ * on each arrival, to another random world point; DestoryBird is registered as its die event.
+ * Bird colliders are shared with the main model's DynamicBones, and OnDestroy removes every model
+ * and stops the microphone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,42 @@
     /// DestoryBird.
     /// </summary>
     private List<DynamicBoneCollider> m_BirdColliderList = new List<DynamicBoneCollider>();
+
+    /// <summary>
+    /// Birds currently alive; an entry is added at spawn and removed in DestoryBird.
+    /// </summary>
+    private List<MotionModel> m_BirdList = new List<MotionModel>();
+
+    /// <summary>
+    /// Seconds between two volume checks.
+    /// </summary>
+    private const float CHECK_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// Loudness the measured volume must exceed before any bird is spawned.
+    /// </summary>
+    private const float SPAWN_VOLUME = 0.08f;
+
+    /// <summary>
+    /// Extra loudness above SPAWN_VOLUME that adds one more bird to a single check.
+    /// </summary>
+    private const float VOLUME_PER_BIRD = 0.15f;
+
+    /// <summary>
+    /// Most birds a single check may spawn.
+    /// </summary>
+    private const int MAX_BIRDS_PER_CHECK = 3;
+
+    /// <summary>
+    /// Most birds alive at the same time.
+    /// </summary>
+    private const int MAX_BIRD_COUNT = 15;
+
+    /// <summary>
+    /// Number of recorded samples examined by each volume check.
+    /// </summary>
+    private const int SAMPLE_WINDOW = 128;
+
 	public static SoundControlGame Create(string gameName, RectTransform parent)
     {
         SoundControlGame game = null;
@@ -99,47 +139,76 @@
         if(m_HasDevice)
         {
             float volume = GetMaxVolume();
-            // The check runs every 0.2 s, so a sustained loud sound can spawn up to five birds per
-            // second.
-            if (volume > 0.08f)
+            // A louder sound spawns more birds in one check, but never more than
+            // MAX_BIRDS_PER_CHECK, and the total stays within MAX_BIRD_COUNT.
+            int count = GetSpawnCount(volume);
+            for (int i = 0; i < count; i++)
             {
-                MotionModel bird = MotionModel.Create(1008, null);
-                // The spawn offset is a random value scaled by 0.1 (for example 13 gives 1.3),
-                // placed one unit below the model root.
-                float xOff = Helper.GetRandom(-25, 26) * 0.1f;
-                Vector3 birdPos = m_ModelRootNode.localToWorldMatrix.MultiplyPoint(new Vector3(xOff, -1, 0));
-                bird.transform.position = birdPos;
-                bird.MoveTo(GetRandomPosInScreen(), 0.1f);
-                bird.SetMoveEndEvent(BirdChangeTarget);
-                bird.SetDieEvent(DestoryBird);
-                bird.DelayDie(20);
-                m_ModelList.Add(bird);
-
-                DynamicBoneCollider dbc = bird.GetComponentInChildren<DynamicBoneCollider>();
-                if (dbc != null)
-                {
-                    m_BirdColliderList.Add(dbc);
-                }
+                SpawnBird();
             }
         }
         // Reschedules itself, so the check keeps repeating after its first call from Init.
-        Invoke("FixedTimeCheckVolume", 0.2f);
-    }
-
-    private void BirdChangeTarget(Model bird)
-    {
-        (bird as MotionModel).MoveTo(GetRandomPosInWorld(), 0.1f);
-    }
-
-    private void DestoryBird(Model bird)
-    {
+        Invoke("FixedTimeCheckVolume", CHECK_INTERVAL);
+    }
+
+    /// <summary>
+    /// Number of birds a check with the given volume spawns: none up to SPAWN_VOLUME, one just
+    /// above it and one more per VOLUME_PER_BIRD, limited by MAX_BIRDS_PER_CHECK and by the room
+    /// left under MAX_BIRD_COUNT. Example: 0.1 gives 1, 0.4 gives 3.
+    /// </summary>
+    private int GetSpawnCount(float volume)
+    {
+        if (volume <= SPAWN_VOLUME)
+        {
+            return 0;
+        }
+        int room = MAX_BIRD_COUNT - m_BirdList.Count;
+        if (room <= 0)
+        {
+            return 0;
+        }
+        int count = 1 + (int)((volume - SPAWN_VOLUME) / VOLUME_PER_BIRD);
+        count = Mathf.Min(count, MAX_BIRDS_PER_CHECK);
+        return Mathf.Min(count, room);
+    }
+
+    private void SpawnBird()
+    {
+        MotionModel bird = MotionModel.Create(1008, null);
+        // The spawn offset is a random value scaled by 0.1 (for example 13 gives 1.3),
+        // placed one unit below the model root.
+        float xOff = Helper.GetRandom(-25, 26) * 0.1f;
+        Vector3 birdPos = m_ModelRootNode.localToWorldMatrix.MultiplyPoint(new Vector3(xOff, -1, 0));
+        bird.transform.position = birdPos;
+        bird.MoveTo(GetRandomPosInScreen(), 0.1f);
+        bird.SetMoveEndEvent(BirdChangeTarget);
+        bird.SetDieEvent(DestoryBird);
+        bird.DelayDie(20);
+        m_ModelList.Add(bird);
+        m_BirdList.Add(bird);
+
         DynamicBoneCollider dbc = bird.GetComponentInChildren<DynamicBoneCollider>();
         if (dbc != null)
         {
+            m_BirdColliderList.Add(dbc);
+        }
+    }
+
+    private void BirdChangeTarget(Model bird)
+    {
+        (bird as MotionModel).MoveTo(GetRandomPosInWorld(), 0.1f);
+    }
+
+    private void DestoryBird(Model bird)
+    {
+        DynamicBoneCollider dbc = bird.GetComponentInChildren<DynamicBoneCollider>();
+        if (dbc != null)
+        {
             m_BirdColliderList.Remove(dbc);
         }
 
         m_ModelList.Remove(bird);
+        m_BirdList.Remove(bird as MotionModel);
         Destroy(bird.gameObject);
     }
 
@@ -178,22 +247,45 @@
     /// </summary>
     private float GetMaxVolume()
     {
+        int position = Microphone.GetPosition(m_DeviceName);
+        int clipSamples = m_MicRecord.samples;
+        if (position < 0 || clipSamples < SAMPLE_WINDOW)
+        {
+            return 0;
+        }
+        // Reads the SAMPLE_WINDOW samples that end at the current record position; for example,
+        // position 1000 gives start 873, covering 873 to 1000. Near the start of the looping clip
+        // the window reaches back past sample 0, so its first part comes from the end of the
+        // clip: position 50 gives start clipSamples - 77, then samples 0 to 50.
+        int start = position - SAMPLE_WINDOW + 1;
+        if (start < 0)
+        {
+            start += clipSamples;
+        }
+        int firstLength = Mathf.Min(SAMPLE_WINDOW, clipSamples - start);
+        float[] firstPart = new float[firstLength];
+        m_MicRecord.GetData(firstPart, start);
+        float maxVolume = GetMaxMagnitude(firstPart);
+
+        int restLength = SAMPLE_WINDOW - firstLength;
+        if (restLength > 0)
+        {
+            float[] restPart = new float[restLength];
+            m_MicRecord.GetData(restPart, 0);
+            maxVolume = Mathf.Max(maxVolume, GetMaxMagnitude(restPart));
+        }
+        return maxVolume;
+    }
+
+    /// <summary>
+    /// Largest sample magnitude, so negative peaks count as much as positive ones.
+    /// </summary>
+    private float GetMaxMagnitude(float[] samples)
+    {
         float maxVolume = 0;
-        float[] volumeData = new float[128];
-        // Reads the 128 samples that end at the current record position; for example, position
-        // 1000 gives offset 873, covering 873 to 1000. Before position 127 no full window exists,
-        // so 0 is returned.
-        int offset = Microphone.GetPosition(m_DeviceName) - 128 + 1;
-        if (offset < 0)
-        {
-            return 0;
-        }
-        m_MicRecord.GetData(volumeData, offset);
-
-        for (int i = 0; i < 128; i++)
-        {
-            // Keeps the largest signed sample value, not the largest magnitude.
-            float tempMax = volumeData[i];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            float tempMax = Mathf.Abs(samples[i]);
             if (maxVolume < tempMax)
             {
                 maxVolume = tempMax;
@@ -221,6 +313,7 @@
         }
         m_ModelList.Clear();
         m_BirdColliderList.Clear();
+        m_BirdList.Clear();
 
         // Cancels the pending tips removal if the game closes within its first 3 seconds.
         if (IsInvoking("DelayHideTips"))
